The barrier batcher gives no sign of what it does with a pending barrier. When a barrier is recorded, nothing shows which stages and accesses it ended up covering, and when Reset throws one away, the lost dependencies vanish silently. Debug builds should report both outcomes with the masks involved, so missing or overly wide synchronization can be traced. Release builds should stay quiet and behave as today.

Flush hands the barrier to CmdPipelineBarrier2 and then calls Reset, and Reset clears the flag and the struct. Neither leaves a trace. The comment in AddMemory says barriers added before a flush are merged into one, so the masks that reach Vulkan may be a union that no single call site spells out. The moment they are recorded is the one place where the final values are known, and right after that they are overwritten with default.

Reset is the more worrying half. It is public, and it does exactly the same thing whether the barrier has just been emitted or was never emitted at all. In the second case the dependencies are gone and the work they were meant to order runs without them, which tends to show up far away as a corrupt structure or a validation message. Since Flush itself goes through Reset, a report placed naively there would also fire after every successful flush. So I separate the two: a private Clear does the actual clearing, Flush calls it directly, and Reset reports first if something is still pending.

For output I use Debug.WriteLine behind a private method marked Conditional("DEBUG"). Flush probably runs often during rendering, and formatting four flag enums each time is not something a release build should pay for; with the attribute, the calls and their interpolated arguments drop out there. Passing a logger into the constructor would be the other route, but it would change how the batcher is created for the sake of a developer aid. The import of System.Diagnostics covers both names.

Take a pending barrier with source access TransferWriteBit and destination access ShaderReadBit. Today, flushing it records the command and says nothing; with the change, a debug build also writes one line with the command buffer handle in hex, both stage masks and both access masks. Calling Reset on that same barrier instead is silent today and leaves the batcher empty; afterwards it is just as empty, but a debug build writes a line saying the barrier was discarded before being recorded. Reset on an empty batcher writes nothing, so a routine reset adds no noise.

The report has to come before Clear in both paths, because it reads the pending field and would otherwise print default masks. The Vulkan call keeps its place ahead of everything else, and the state after Flush and Reset is the same as now. A test built with DEBUG could attach a trace listener and pin down three things: a reset with a pending barrier yields exactly one discard line, a reset with none yields no line, and IsEmpty is true after either. A flush should yield a recorded line and never a discard line, though checking that needs a usable command buffer.

@@ -4,6 +4,7 @@
  * and then call Flush on a command buffer. Flush records the barrier and resets the batcher, so
  * later adds begin a new barrier.
  */
+using System.Diagnostics;
 using Silk.NET.Vulkan;
 using FentaTec.Rendering.Vulkan.Interop;
 
@@ -115,13 +116,40 @@
         };
 
         _vk.CmdPipelineBarrier2(commandBuffer, &dependencyInfo);
+        WritePending($"recorded into command buffer 0x{commandBuffer.Handle:X}");
         // Clearing here keeps a later Add from widening a barrier that has already been emitted.
-        Reset();
+        Clear();
     }
 
+    /// <summary>
+    /// Drops any pending barrier without recording it. Debug builds report a drop that loses
+    /// dependencies, since the work they were meant to order is left unsynchronized.
+    /// </summary>
     public void Reset()
+    {
+        if (!IsEmpty)
+        {
+            WritePending("discarded before being recorded");
+        }
+
+        Clear();
+    }
+
+    private void Clear()
     {
         _hasMemoryBarrier = false;
         _memoryBarrier = default;
     }
+
+    /// <summary>
+    /// Writes the pending masks to the debug output. Must run before they are cleared.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WritePending(string outcome)
+    {
+        Debug.WriteLine(
+            $"Memory barrier {outcome}: "
+            + $"src stages [{_memoryBarrier.SrcStageMask}], src access [{_memoryBarrier.SrcAccessMask}], "
+            + $"dst stages [{_memoryBarrier.DstStageMask}], dst access [{_memoryBarrier.DstAccessMask}]");
+    }
 }
